After the logon, the connect button points only the grid (and the text boxes that share its source) and the tree at the server the logon connected. The agent, which loads, saves and deletes Customer records, still works through the server from the startup settings. So does the category lookup, whose list is never refilled. A user can pick a customer listed from the logged-on database and get a record from a different database, or save it there. After connecting, every part of the form should read and write through the same server, and the category list should come from it too.

The form builds one `server` from the environment settings and hands it to several `lizardSQLSource` objects. The shared `source` feeds the grid and the text boxes. The tree has a source of its own. The agent gets a fresh `lizardSQLSource` that nothing else keeps a reference to. The category combo box gets a local `lookUp`. The connect button's handler sets `InheritStaticServer` on `source` and on `tree.SqlDataSource`, then calls `Reload`. Judging by its comment, that flag makes a source read through the server the logon connected.

That leaves two sources behind. The agent's source is never switched, so `GetGroupRecord`, which `Load` calls with a condition like "CustomerId = 42", still runs against the startup server. Save, New, Edit, Cancel and Delete all work through the same agent, so they probably stay on that server as well. The `lookUp` source is never switched either. The combo box is loaded once, in the constructor, and its comment says outright that `Reload` does not refill it.

Here is a concrete case. LIZARD_SERVER is unset, so the startup server name is localhost, and the logon then connects somewhere else. After the connect button, the grid lists customers from the logged-on server. Clicking a row whose id is 42 calls `Load(42)`, and the agent asks localhost for "CustomerId = 42". It either finds nothing or fills the fields with some other customer. If the user then edits and saves, the write goes to localhost while the grid reloads from the other server. The saved change seems to vanish. Meanwhile the category list still shows localhost's Categories, so a CategoryId picked there may not exist in the database the grid shows.

The fix has to switch every source, not just two. The handler already reaches the tree through `tree.SqlDataSource`. I would rather not lean on the same trick for the agent and the combo box. I don't know that `lizardControlAgent.SqlDataSource` or `lizardComboBox.SqlDataSource` is typed so that `InheritStaticServer` can be reached through it. So I keep the two sources as readonly fields of the form, `agentSource` and `lookUp`, next to `source`. The constructor still sets their `ServerSource`, `sqlConnect` and, for the lookup, `SqlStatement`. It just sets them on the field objects instead of in object initializers.

Field initializers cannot refer to `server`, so the fields start as bare `new lizardSQLSource()` and are configured in the constructor. That mirrors how `source` is already handled. The combo box needs one more step. The connect handler is written earlier in the constructor than the place where `category` is declared, and a lambda cannot use a local declared after it. So `category` becomes a readonly field assigned in the constructor.

I move the connect handler's body into a method, `UseLogonServer`. It switches all four sources, calls `Reload`, and then calls `category.LoadData()`. The order matters. Every source is switched before anything is filled, so no control is refilled through the startup server once the user has logged on.

I considered making `Reload` itself reload the category list. But `Reload` also runs after every Save and Delete, and a customer save does not change the categories. The existing comment also documents that `Reload` leaves the list alone. Refilling it only on connect keeps the Save and Delete path exactly as it is and touches only the one moment when the server changes.

One thing still needs checking. `LoadData` is now called twice on the same combo box, so it should replace the list rather than append to it. It very probably clears and refills, since it is the combo's only loading call. A test should confirm the item count is the same after one call and after two.

Some things stay as they are. The first fill in the constructor still runs before the logon, using the startup settings. The logon still starts from `Shown`. `Load` still skips ids of zero or less. The button layout, the field order and the label handling are untouched.

Some comments need mending. The file header comment says the connect button switches the grid's and the tree's sources and then reloads; it now switches every source and also refills the category list. The comment on `source` refers to switching it "in the connect handler", which now happens in `UseLogonServer`. The comment above `category.LoadData()` says the list is loaded only there, which is no longer true. The comment before the first `Reload()` should say the connect button refills the category list as well as the views.

Nothing outside the form changes shape. The constructor keeps its signature and the form builds the same controls in the same places. The tests construct `CustomerForm()` and `CustomerForm(true)` through their own helper and still get a form that compiles and behaves the same until the connect button is pressed. The new fields are private.

A test should pin down the following. After the connect button's click, the agent's source, the lookup source, the shared source and the tree's source all report `InheritStaticServer` as true. Before the click, all of them still report false. A test could also check that loading id 42 after connecting builds its query through a source with the flag set, and that the combo box's item count is unchanged by the second `LoadData`.

A user who presses the connect button twice gets the same result both times. Setting the flag again is harmless, and the views and list are simply refilled. A record already shown in the fields from before the logon stays on screen. Clearing it is a separate question that this change does not take on.

@@ -3,8 +3,9 @@
  * environment variables. It holds a logon panel, five Customer fields with labels, action buttons
  * that share one agent, and a grid and a tree of customers. Clicking a grid cell or choosing a
  * tree node passes the record id to Load, which asks the agent for that Customer record. Save and
- * Delete refill the grid and tree through Reload. The connect button first switches the grid's
- * source and the tree's source to InheritStaticServer and then reloads.
+ * Delete refill the grid and tree through Reload. The connect button first switches every source
+ * the form uses (grid and text boxes, tree, agent and category lookup) to InheritStaticServer,
+ * then reloads the views and refills the category list.
  */
 using System;
 using System.Drawing;
@@ -29,12 +30,25 @@
         readonly lizardServer server = new lizardServer();
         /// <summary>
         /// This one object is shared by the grid and by every text box that Field sets up, so
-        /// switching it in the connect handler affects all of them.
+        /// switching it in UseLogonServer affects all of them.
         /// </summary>
         readonly lizardSQLSource source = new lizardSQLSource();
+        /// <summary>
+        /// The agent reads, saves and deletes Customer records through this source, so it has to
+        /// follow the logon just as the grid does.
+        /// </summary>
+        readonly lizardSQLSource agentSource = new lizardSQLSource();
+        /// <summary>
+        /// The category combo box fills its list through this source.
+        /// </summary>
+        readonly lizardSQLSource lookUp = new lizardSQLSource();
         readonly lizardControlAgent agent = new lizardControlAgent();
         readonly lizardDataGridView grid = new lizardDataGridView();
         readonly lizardTreeView tree = new lizardTreeView();
+        /// <summary>
+        /// Kept as a field so that UseLogonServer can refill its list after the logon.
+        /// </summary>
+        readonly lizardComboBox category;
 
         CustomerForm()
         {
@@ -51,23 +65,20 @@
             source.sqlConnect = true;
             logon.Location = new Point(10, 10);
             Controls.Add(logon);
-            // After the logon, the grid and tree read through the server it connected.
+            // After the logon, the grid, tree, agent and category list all read and write through
+            // the server it connected.
             var connect = new lizardButton { Action = lizardButton.bnAction.Connect };
             connect.SetBounds(10, 290, 80, 26);
-            connect.ButtonClick += (s, e) =>
-            {
-                // Both sources are switched before Reload, so the refill that follows already
-                // reads through them as switched.
-                source.InheritStaticServer = true;
-                tree.SqlDataSource.InheritStaticServer = true;
-                Reload();
-            };
+            connect.ButtonClick += (s, e) => UseLogonServer();
             Controls.Add(connect);
 
-            var lookUp = new lizardSQLSource { ServerSource = server, sqlConnect = true, SqlStatement = "SELECT CategoryId, Name FROM Categories ORDER BY Name" };
-            var category = new lizardComboBox { Name = "cbCategory", SqlDataSource = lookUp, IsLookUp = true, LinkTable = "Categories", LinkTableField = "Name",
+            lookUp.ServerSource = server;
+            lookUp.sqlConnect = true;
+            lookUp.SqlStatement = "SELECT CategoryId, Name FROM Categories ORDER BY Name";
+            category = new lizardComboBox { Name = "cbCategory", SqlDataSource = lookUp, IsLookUp = true, LinkTable = "Categories", LinkTableField = "Name",
                 LinkTableFieldIdName = "CategoryId", LinkFieldIdName = "Customers.CategoryId", DropDownStyle = ComboBoxStyle.DropDownList };
-            // The category list is loaded only here; Reload does not refill it.
+            // The category list is loaded here from the startup server and again by
+            // UseLogonServer after the logon; Reload does not refill it.
             category.LoadData();
             // The order numbers 0 to 4 become each control's FieldOrder and also set its row on
             // the form.
@@ -88,7 +99,9 @@
             Button(lizardButton.bnAction.Delete, 4).DeleteActionDependants = "Orders.CustomerId";
 
             agent.Location = new Point(860, 10);
-            agent.SqlDataSource = new lizardSQLSource { ServerSource = server, sqlConnect = true };
+            agentSource.ServerSource = server;
+            agentSource.sqlConnect = true;
+            agent.SqlDataSource = agentSource;
             agent.ThisParent = this;
             Controls.Add(agent);
             // This is set after ThisParent, after the agent is added to the form, and after every
@@ -116,7 +129,7 @@
             Controls.Add(grid);
             Controls.Add(tree);
             // The first fill happens in the constructor, before the logon runs; the connect button
-            // fills the views again afterwards.
+            // fills the views and the category list again afterwards.
             Reload();
             // Shown fires once, when the window first appears, so the logon starts only after the
             // form is on screen.
@@ -201,6 +214,25 @@
         }
 
         /// <summary>
+        /// Points every source the form reads or writes through at the server the logon
+        /// connected, then fills the views and the category list from it again.
+        /// </summary>
+        void UseLogonServer()
+        {
+            // Every source is switched before anything is filled, so no control is refilled
+            // through the startup server after the logon, and the agent loads and saves records
+            // on the same server the grid and tree list them from.
+            source.InheritStaticServer = true;
+            tree.SqlDataSource.InheritStaticServer = true;
+            agentSource.InheritStaticServer = true;
+            lookUp.InheritStaticServer = true;
+            Reload();
+            // Reload leaves the category list alone, so it is filled again here from the same
+            // server the records now come from.
+            category.LoadData();
+        }
+
+        /// <summary>
         /// Windows Forms needs its UI thread in a single-threaded apartment, for example for the
         /// clipboard and drag and drop.
         /// </summary>
